The symbol import and the dynamic type import each build the library merge dialog and decide on their own whether the copy may go ahead. The two copies already differ in shape: one nests the copy call in both branches of the dialog check, the other only sets a cancel flag. Each future change to how the merge is confirmed must be made twice and kept in step by hand. Both imports should share one place for this decision while keeping today's behaviour: no dialog means copy, OK means copy, any other result means no copy.

Today both public import methods end their preparation the same way. They build a LibraryMergeDialogWrapper from allMappings, the BOID list of the mapping description and config. If NeedShowDialog is true, they cast the wrapper to ISelectionDialog, call Init with prjData and ShowDialog. ImportSymbolFromSource turns this into a nested if/else in which DoLibImport appears twice: once under the OK result and once in the branch where no dialog is needed. A non-OK result sets mergeCancel. ImportDynamicTypeFromSource only sets mergeCancel when the result is not OK, and it needs a comment to explain that the missing else branch lets the import go ahead. The logic is the same but written two ways, which is the awkward part.

The common piece is a yes/no question: may the copy proceed? I want one private method that builds the wrapper and answers it. It returns true when NeedShowDialog is false, and otherwise returns whether ShowDialog gave DialogResult.OK. It takes allMappings, mappingDescription, config and prjData, which are exactly what both call sites already hold. It belongs in the second Common Method region next to DoLibImport, because both imports use it.

I considered moving the whole preparation block into one shared method. That block runs from the status messages through CreateMappingDescription and PrepareLibraryCopy, and it is also duplicated. It would have to hand back both the LibraryLogicLayer and the MappingDescription. The symbol path also resets the cursor there while the dynamic path does not, so that extraction needs out parameters and a flag to keep the difference. The dialog decision has no such differences and leaves each caller in control of its own undo handling, so I take only that.

In the symbol import, the nested branches collapse to mergeCancel = !ConfirmMerge(...) followed by one DoLibImport under if (!mergeCancel). The order stays exactly as it is. The undo group is still opened and Notify still added before the dialog appears. Command is still executed and AddEnd still called after the if, whether or not the merge was cancelled. CreateNewGraphic still runs only when mergeCancel is false. The comment that explained NeedShowDialog and the OK-only rule moves to the helper's summary. At the call site a short comment keeps the point that a cancel means nothing is copied and no graphic is created.

In the dynamic type import, the wrapper construction, the mergeCancel initialisation and the whole if block become a single assignment of mergeCancel from the helper. The comment about the missing else branch would no longer describe anything, so it goes. In its place I say that mergeCancel is set only when the dialog was needed and not confirmed. The following if (!mergeCancel) block, where the undo group is opened, stays untouched.

Two examples show the behaviour. Suppose the prepared mappings need no decision, so NeedShowDialog is false. Today the symbol path reaches the else branch and calls DoLibImport, and the dynamic path skips the if and keeps mergeCancel false. With the helper, it returns true at once, mergeCancel is false and both paths copy. Now suppose the dialog is needed and the user closes it with Cancel. Today both paths set mergeCancel to true and do not call DoLibImport. With the helper, ShowDialog returns Cancel, the comparison with OK is false, mergeCancel becomes true and again nothing is copied. The dialog is built from the same arguments, so NeedShowDialog and what the dialog shows do not change.

One edge case matters. The wrapper is now built inside the helper rather than in the caller, and its local named dialog disappears from both public methods. Neither method used it after the decision, so nothing downstream depends on it. DoLibImport has its own local of the same name, but that belongs to a different method, so there is no clash. The signatures of ImportSymbolFromSource, ImportDynamicTypeFromSource and ToImport stay as they are, so LibraryToolbar compiles and behaves as before.

A test should cover the three outcomes for each import path: no dialog needed, dialog confirmed with OK, and dialog closed any other way. For the symbol path it should also check that Command is still executed and the undo group closed on cancel, since that ordering stays as it is.

@@ -197,26 +197,10 @@
 
                 List<Mapping> allMappings = mappingDescription.GetMappings();
 
-                // NeedShowDialog tells whether the user has to decide on mappings; when it is
-                // false, the copy runs straight away with the prepared mappings.
-                LibraryMergeDialogWrapper dialog = new LibraryMergeDialogWrapper(true, allMappings, mappingDescription.GetMappingsBOIDList(), config);
-                bool mergeCancel = false;
-                if (dialog.NeedShowDialog)
-                {
-                    ISelectionDialog selectionDialog = dialog as ISelectionDialog;
-                    selectionDialog.Init(prjData);
-                    // Only OK starts the copy; any other result sets mergeCancel, so nothing is
-                    // copied and no graphic is created.
-                    if (DialogResult.OK == selectionDialog.ShowDialog())
-                    {
-                        importedList = DoLibImport(library, mappingDescription, config, allMappings, component);
-                    }
-                    else
-                    {
-                        mergeCancel = true;
-                    }
-                }
-                else
+                // A cancelled merge sets mergeCancel, so nothing is copied and no graphic is
+                // created.
+                bool mergeCancel = !ConfirmMerge(allMappings, mappingDescription, config, prjData);
+                if (!mergeCancel)
                 {
                     importedList = DoLibImport(library, mappingDescription, config, allMappings, component);
                 }
@@ -358,19 +342,8 @@
 
                 List<Mapping> allMappings = mappingDescription.GetMappings();
 
-                LibraryMergeDialogWrapper dialog = new LibraryMergeDialogWrapper(true, allMappings, mappingDescription.GetMappingsBOIDList(), config);
-                bool mergeCancel = false;
-                // There is no else branch: when the dialog is not needed, mergeCancel stays false
-                // and the import goes ahead.
-                if (dialog.NeedShowDialog)
-                {
-                    ISelectionDialog selectionDialog = dialog as ISelectionDialog;
-                    selectionDialog.Init(prjData);
-                    if (DialogResult.OK != selectionDialog.ShowDialog())
-                    {
-                        mergeCancel = true;
-                    }
-                }
+                // mergeCancel is set only when the dialog was needed and not confirmed.
+                bool mergeCancel = !ConfirmMerge(allMappings, mappingDescription, config, prjData);
 
                 if (!mergeCancel)
                 {
@@ -504,6 +477,23 @@
 
         #region Common Method
         /// <summary>
+        /// Builds the merge dialog for the prepared mappings and shows it only when NeedShowDialog
+        /// tells that the user has to decide on mappings. Returns true when the copy may go ahead:
+        /// either no dialog was needed or the user confirmed with OK. Any other result gives false.
+        /// </summary>
+        private bool ConfirmMerge(List<Mapping> allMappings, MappingDescription mappingDescription, LibraryConfigData config, IProjectData prjData)
+        {
+            LibraryMergeDialogWrapper dialog = new LibraryMergeDialogWrapper(true, allMappings, mappingDescription.GetMappingsBOIDList(), config);
+            if (!dialog.NeedShowDialog)
+            {
+                return true;
+            }
+            ISelectionDialog selectionDialog = dialog as ISelectionDialog;
+            selectionDialog.Init(prjData);
+            return DialogResult.OK == selectionDialog.ShowDialog();
+        }
+
+        /// <summary>
         /// Restarts the progress bar with the mapping count plus 2 steps, for example 5 steps for 3
         /// mappings. LibraryCopy reports its progress through the status line and returns the
         /// objects it created. An info dialog then lists all mappings and those that were not
